Loading the glass and sign schedule of an XSet header is all or nothing: every row comes back whatever its ScheduleTcd, and a caller interested in one kind of schedule has to fetch the lot and sort through it. Let callers ask for only the rows of one header that carry certain ScheduleTcd codes. They should also be able to ask for rows where ScheduleTcd is NULL, alone or alongside codes, by including a null among the codes. Asking for no codes gives an empty table without a query; a missing collection is rejected. The existing full load must keep working exactly as today.

The loader has one entry point, Load, which takes a database and a header id. Its SELECT has a single condition, XSETHeaderID = @XSETHeaderID, so the header is the only thing a caller can narrow by. ScheduleTcd is among the selected columns, which means the information needed to tell the kinds of schedule apart is fetched, but never used to decide which rows to fetch.

The consequence is a chore for whoever needs one kind. They receive an XSetTableBase holding everything, have to get to the typed rows behind it, and then compare ScheduleTcd themselves. Every row has already crossed the wire with its whole column list, descriptions included. The table is plainly shared between glass and signs, so wanting one part of it is probably an ordinary need, not an exotic one.

I put the selection in the WHERE clause instead of skipping rows while the reader is being walked. Skipping would be a smaller change, but it would still transfer all the rows and would settle code comparison in C#, where string equality is ordinal. In the query, the server compares the codes under the column's own collation and padding rules, the same way it would for any other query on that table.

The full load has to stay as it is, since Load overrides a member of XSetTableLoaderBase and other code probably calls it through that base type. So Load keeps its signature and passes a null selection to a private method, LoadScheduleRows, that holds the existing body. With a null selection nothing is appended to the command text and no extra parameter is added, so the statement sent is the one sent now. The new public method, LoadByScheduleTypes, goes through the same private method, which avoids a second copy of the column list that could drift from the first.

I let the caller pass a collection of codes instead of a single one. With one string, null would have to mean either "no filter" or "rows without a type", and the private method would need a separate flag to tell them apart. With a collection the two meanings separate naturally: a null collection inside the class means no filter, and a null entry means rows whose ScheduleTcd is NULL. Any array or list of strings can be passed directly.

The null entry needs its own branch, because ScheduleTcd = @p is never true in SQL when either side is NULL. Binding the null as DBNull.Value would quietly match nothing. The filter therefore writes ScheduleTcd IS NULL for that entry and one parameterised equality for each real code. An empty string is a real code here, and it is compared as one; it does not stand for NULL.

Take header 7 and a table with three rows under it, whose ScheduleTcd values are "A", "B" and NULL; the letters are only for illustration. Today Load sends the SELECT with @XSETHeaderID set to 7 and returns all three rows, and there is no other way to ask. Afterwards Load does the same, while a request for "A" appends AND (ScheduleTcd = @ScheduleTcd0) with that parameter set to "A", and returns one row.

For the same header, a request holding "A" and null appends AND (ScheduleTcd = @ScheduleTcd0 OR ScheduleTcd IS NULL) and returns two rows. The parentheses matter: AND binds tighter than OR, so without them the second alternative would escape the header condition and bring in untyped rows of every header in the table. The parameter suffix is the number of conditions collected so far, and each entry adds exactly one condition, so names cannot collide even when a null sits between two codes or a code is repeated. A repeated code only adds a redundant alternative and does not duplicate rows.

Two inputs are settled before any command is built. A null collection passed by a caller raises ArgumentNullException, because letting it through would hit the internal "no filter" meaning and return every row to someone who believes they asked for a few. An empty collection returns an empty table straight away. That is the honest answer to a request for no types, it agrees with the way a header without rows already yields an empty table, and it also spares the filter from having to write an empty pair of parentheses, which would be invalid SQL.

The public method returns XSetTableBase, as Load does, with an XSetTable of GlassSignScheduleRow behind it. That keeps both results interchangeable for code that handles loader output generally. The codes are bound as VarChar, which suits short type codes; the actual column type still has to be checked against the table, although a comparison between character types would work anyway through the server's conversion rules.

Some comments become false and have to move with the code. The opening comment says the file reads every row and that each call issues its own query, and neither holds for the narrowed load. The remark that the command text is identical for every header needs rewording too, since the text now also depends on the selection. I also note beside the SELECT that the header condition must stay last, because the filter is appended after it; someone adding an ORDER BY there later would otherwise break only the narrowed path.

A test should pin down that Load still returns all rows of the header, including untyped ones, and that one code, several codes, and a null entry each return just the matching rows. The most valuable case puts an untyped row under a second header and asks the first for a code plus null, since that catches lost parentheses. Beyond that, an empty collection should give an empty, non-null table, and a null collection should throw with scheduleTcds as the parameter name.

@@ -1,12 +1,16 @@
 /*
- * Reads every XSETGlassSignSchedule row belonging to one XSet header and returns them as a typed
- * table of GlassSignScheduleRow objects. Load builds a single parameterised SELECT and hands it to
- * the CDatabase to run. It then resolves each column's ordinal once, walks the reader, and copies
- * each column into a new row before adding that row to the table. No state survives between calls,
- * so each call issues its own query and returns a fresh table. A header with no rows yields an
+ * Reads the XSETGlassSignSchedule rows belonging to one XSet header and returns them as a typed
+ * table of GlassSignScheduleRow objects. Load returns every row of the header; LoadByScheduleTypes
+ * returns only the rows whose ScheduleTcd was asked for. Both build a single parameterised SELECT
+ * and hand it to the CDatabase to run, then resolve each column's ordinal once, walk the reader,
+ * and copy each column into a new row before adding that row to the table. No state survives
+ * between calls, so each call returns a fresh table and issues its own query, except that a
+ * request for no schedule types is answered without one. When no rows match, the result is an
  * empty table rather than null.
  */
 using SISNetUtilities;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,12 +26,44 @@
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadScheduleRows(database, xsetHeaderID, null);
+        }
+
+        #endregion
+
+        #region Schedule Type Selection
+
+        /// <summary>
+        /// Loads only the header's rows whose ScheduleTcd is one of the given codes. A null entry
+        /// selects the rows whose ScheduleTcd is NULL; an empty collection selects no rows. The
+        /// object returned is of the same type as the one Load returns.
+        /// </summary>
+        public XSetTableBase LoadByScheduleTypes(CDatabase database, int xsetHeaderID, ICollection<string> scheduleTcds)
+        {
+            // LoadScheduleRows takes null to mean "no filter", so a null from a caller must not
+            // get that far and quietly return every row.
+            if (scheduleTcds == null)
+            {
+                throw new ArgumentNullException("scheduleTcds");
+            }
+
+            if (scheduleTcds.Count == 0)
+            {
+                return new XSetTable<GlassSignScheduleRow>();
+            }
+
+            return LoadScheduleRows(database, xsetHeaderID, scheduleTcds);
+        }
+
+        private static XSetTable<GlassSignScheduleRow> LoadScheduleRows(CDatabase database, int xsetHeaderID, ICollection<string> scheduleTcds)
+        {
             XSetTable<GlassSignScheduleRow> xsetTable = new XSetTable<GlassSignScheduleRow>();
 
             // The column list here, the GetOrdinal names below and the row assignments must stay
             // in step: a name that is looked up but no longer selected makes GetOrdinal fail
             // before any row is read. No ORDER BY is given, so rows arrive in whatever order the
-            // server returns them.
+            // server returns them. The header condition must stay last, because the schedule type
+            // filter is appended to the end of this text.
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, PkgRefXSETID, CompanyKey, AgencyKey, ScheduleTcd, NumMotelRooms, NumPlates, PlateSizeLen, PlateSizeWidth, PlateSizeArea, SafetyGlassInd, KindGlassClsCd, GlassPUBldgCd, ItemDesc, UseAndPositionInBldgDesc, NumPLPLPymt, InsideOutsideSignCd, GlassBldgInteriorInd, GlassTEInd, Length, ItemValAmt, LimitAmt, DeductibleAmt
                 FROM XSETGlassSignSchedule
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -35,9 +71,14 @@
             SqlParameter prm;
 
             // The header id is passed as a typed Int parameter rather than spliced into the SQL
-            // text, so the command text is identical for every header.
+            // text, so the command text varies only with the schedule types asked for.
             prm = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             prm.Value = xsetHeaderID;
+
+            if (scheduleTcds != null)
+            {
+                AddScheduleTypeFilter(cmd, scheduleTcds);
+            }
 
             // The using block closes the reader when the loop ends or when an exception escapes,
             // and the table is fully built before that happens.
@@ -112,6 +153,33 @@
             return xsetTable;
         }
 
+        /// <summary>
+        /// Appends a condition on ScheduleTcd to the command. The collection must not be empty.
+        /// </summary>
+        private static void AddScheduleTypeFilter(SqlCommand cmd, ICollection<string> scheduleTcds)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string scheduleTcd in scheduleTcds)
+            {
+                // An equality test never matches NULL in SQL, so a null entry needs IS NULL.
+                if (scheduleTcd == null)
+                {
+                    conditions.Add("ScheduleTcd IS NULL");
+                    continue;
+                }
+
+                // Every entry adds one condition, so the count gives each parameter its own name.
+                string parameterName = "@ScheduleTcd" + conditions.Count;
+                SqlParameter prm = cmd.Parameters.Add(parameterName, SqlDbType.VarChar);
+                prm.Value = scheduleTcd;
+                conditions.Add("ScheduleTcd = " + parameterName);
+            }
+
+            // The parentheses keep the alternatives inside the header condition.
+            cmd.CommandText += " AND (" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
         #endregion
     }
 }
